Tapping the free gems button when no reward video is ready fails immediately: the player gets the error popup and a single gem, even if a video would be ready moments later. We want a configurable number of seconds for a tap to wait, with the video opening as soon as it is ready and today's fallback only if the time runs out. An optional on-screen object should show that a wait is under way. Extra taps during it do nothing, and Escape or disabling the button abandons it without popup or gem. By default, taps must behave as they do today.

OnClick asks IsV4VCAvailable once, at the instant of the tap. If the answer is yes it logs "Showing ad" and calls ShowV4VC; otherwise it drops straight into the branch that shows the error popup and still adds one gem. Nothing remembers that the player wanted a video, so one that becomes ready a second later goes unused until someone taps again. Reward videos are probably fetched in the background, which makes a tap soon after launch the likeliest to hit this.

The component already has a place for waiting. Update runs every frame, and today it only tests for Escape and then does nothing with it. So I can keep a small waiting state, poll from Update while it is set, and give the empty Escape branch a real meaning: the player has changed their mind. A coroutine would also work, but it would have to be stopped on Escape and would sit beside an Update that is already reading that key. A flag and a deadline are easier to follow here.

The wait has to be optional. I know that the social menu builds this component in code, on a button named "FreeGems", and such a caller sets only the fields it knows about. The new videoWaitSeconds therefore starts at 0, and only a value above 0 permits waiting; a negative value behaves like 0. With the default, a tap reaches the same two outcomes as now, in the same call, and Update returns before doing anything.

I want one decision point rather than a second copy of the show call and the fallback. OnClick becomes a thin entry that ignores taps during a wait and otherwise calls RequestVideo, which holds the existing body. Its bCanWait argument says whether an unready zone may start a wait. When the wait ends, because a video is ready or because the deadline has passed, Update clears the state and calls RequestVideo(false). That call checks availability again and either shows the ad or takes the old fallback, so the final attempt can never start another wait.

Take videoWaitSeconds at 5, a tap when realtimeSinceStartup is 100, and a video that becomes ready at 103. Under the present lines the popup appears at 100 and one gem is added, and the video at 103 opens for nobody. Under the new lines the tap stores a deadline of 105, and the first Update that sees the zone ready, at about 103, calls ShowV4VC. There is no popup and no consolation gem, since the reward now comes from the video. If the zone is never ready, the first frame at or after 105 goes to the popup and its one gem. With videoWaitSeconds at 0, the same tap goes there at 100, exactly as before.

I use realtimeSinceStartup for the deadline because a menu may be open while the time scale is zero, and scaled time would then never run out. A long stall or a spell in the background can carry the clock past the deadline, but RequestVideo looks at availability first, so a video that is ready at that moment still wins over the fallback.

Repeated taps need care. The fallback gives a gem, so letting each impatient tap queue its own attempt would multiply it, and restarting the timer would postpone the answer indefinitely. Ignoring taps while waitingForVideo is set avoids both. Disabling the component needs care too: Update stops, and the stale state would otherwise open a video or a popup when the menu comes back. OnDisable therefore drops the wait, as Escape does, and grants nothing.

A silent wait of several seconds would look like a dead button, so there is an optional goVideoWaitIndicator, switched on and off together with the state. It may stay unassigned, which existing scenes and the menu code need, and SetWaitingForVideo checks for that. It should start inactive, and it is safer outside the button's own hierarchy, because OnDisable changes its active state while the button may be in the middle of being deactivated. Whether the surrounding menu also reacts to Escape still has to be checked; if it does, a single press would both cancel the wait and act on the menu.

Tests should pin the default first: an unready tap with 0 seconds gives the popup and one gem within the OnClick call. With a positive wait they should cover a video becoming ready before the deadline, the deadline passing with exactly one gem for several taps, and Escape and disabling each ending the wait with neither popup nor gem. The indicator should be active only during the wait, and every case should also run with it unassigned.

@@ -6,9 +6,21 @@
 	public UILabel labelErrorMessageTitle;
 	public UILabel labelErrorMessage;
 	public UILabel labelCoinAmount;
+	/// <summary>
+	/// Seconds a tap waits for a reward video that is not ready yet. With 0 the tap is answered
+	/// at once.
+	/// </summary>
+	public float videoWaitSeconds = 0f;
+	/// <summary>
+	/// Optional object shown only while a tap is waiting for a video; it should start inactive.
+	/// </summary>
+	public GameObject goVideoWaitIndicator;
 	
 	string zone_id = "YOUR_ADCOLONY_ZONE_ID"; // VC zone
     public static bool AdColonyActive = false;
+    
+    bool waitingForVideo = false;
+    float waitDeadline = 0f; // in Time.realtimeSinceStartup seconds
     
     /// <summary>
     /// Setting the callback replaces any handler assigned before; only the last Start to run
@@ -21,12 +33,27 @@
     
     public void OnClick()
     {
+        // Taps during a wait neither restart it nor earn another gem.
+        if( !waitingForVideo )
+        {
+            RequestVideo(videoWaitSeconds > 0f);
+        }
+    }
+    
+    // bCanWait - Whether a video that is not ready may be waited for instead of giving up
+    void RequestVideo(bool bCanWait)
+    {
         // The ad is shown only when the zone reports a reward video ready; the reward arrives
         // later in V4VCFinished.
         if( AdColony.IsV4VCAvailable(zone_id))
         {
             Debug.Log("Showing ad");
             AdColony.ShowV4VC(false, zone_id);
+        }
+        else if( bCanWait )
+        {
+            waitDeadline = Time.realtimeSinceStartup + videoWaitSeconds;
+            SetWaitingForVideo(true);
         }
         else
         {
@@ -76,11 +103,40 @@
         }
     }
 	
+    void SetWaitingForVideo(bool bWaiting)
+    {
+        waitingForVideo = bWaiting;
+        if( goVideoWaitIndicator != null )
+        {
+            goVideoWaitIndicator.SetActive(bWaiting);
+        }
+    }
+    
+    // A wait does not survive the button being disabled, so no video opens unasked later.
+    void OnDisable()
+    {
+        if( waitingForVideo )
+        {
+            SetWaitingForVideo(false);
+        }
+    }
+	
 	void Update()
     {
+        if( !waitingForVideo )
+        {
+            return;
+        }
+        
         if( Input.GetKeyDown(KeyCode.Escape) )
         {
-			
+            // The player gave up waiting: no video, no popup and no gem.
+            SetWaitingForVideo(false);
+        }
+        else if( AdColony.IsV4VCAvailable(zone_id) || Time.realtimeSinceStartup >= waitDeadline )
+        {
+            SetWaitingForVideo(false);
+            RequestVideo(false);
         }
     }
 }
